When many points, pairs or events go into one call, the combined response shows each distinct warning only once, with nothing to say which elements it concerns. Failures come only as one mark per element, so one cause shared by dozens of elements has to be spotted by reading every line. Please make the combined response say which elements each warning and each failure reason belongs to, in both the text and the structured batch information. A warning that applies to every element should read as it does now, and a failure reason that occurs once needs no extra text line.

CallBatch folds the results of many calls into one response, and folding loses information that the reader needs. Each element's text is split into lines, and any line that starts with "警告: " goes into a shared list called warnings, guarded by a Contains check. The line does not go into the element's own lines, so the note for that element never mentions it. After the loop there is one copy of the sentence and no record of where it came from.

That is harmless when the warning applies to the whole batch. It is a real problem when it concerns two elements out of many, because the sentence then sits at the top of the response as if it covered everything. A caller who wants to drop or recheck the affected results has no direct way to pick them out. The per-element structured results may still hold the facts behind a warning, but probably not as the sentence shown in the text, so I do not want callers to rebuild the link themselves.

Failures have the opposite shape. Nothing is lost, since each failing element gets a note such as "[3] ✕" followed by its lines, but nothing is gathered either. The batch object carries count, ok, failed and limit, which say how many failed and not why. When any element fails, the overall exit keeps the elements' own number only when all of them fail with one and the same number; otherwise it becomes Failed or Partial. A reader facing a mixed batch has to compare the notes one by one.

Both needs come down to the same thing: a sentence together with the indexes where it occurred, in order of first appearance. So I use one small nested class, BatchGroups, and keep two instances of it, one for warnings and one for failures. A failure group is keyed by its text and its exit, so the same words under two exit numbers stay apart. A warning has no exit of its own, so it passes null and the exit is left out of its JSON.

The smaller alternative is to leave the warning line inside the element's note as well as in the shared list. That would restore the link, but it repeats the same sentence for every affected element, which is exactly what the present deduplication avoids. A dictionary from text to indexes is another option, but I want the order of first appearance to be explicit, and a list of groups gives that. The linear search is fine here, because the present Contains check already scans a list and the number of elements is bounded by BatchLimit.

Take four points where the second and third both produce the line "警告: W" and the other two produce no warning. Under the present lines, warnings ends up holding "警告: W" once, and the response opens with just that. Under the new lines the group holds indexes 1 and 2, the response opens with "警告: W（[1]〜[2]）", and the batch object gains a warnings entry whose text is "W" and whose indexes are 1 and 2. The numbers start at zero, which matches the index field in items and the bracketed number in the notes.

If all four points produce that line, the group's index count equals pts.Count and the opening line is "警告: W" exactly as today. I prefer this to always printing a range, because a suffix that covers everything tells the reader nothing. It also means that a batch of one keeps its present warning text. The structured entry still lists the indexes in full in both cases, so a program does not have to interpret a missing list as meaning all.

Now suppose instead that the first and fourth points fail with exit 2 and the same error "E". Today errN becomes 2, the batch object says failed is 2, and the text has two separate notes marked with ✕. With the change those notes stay, and a line reading "✕ 同じ誤り 2 件（[0]、[3]・exit 2）: E" appears straight after the summary line. The batch object also gains a failures entry with the text "E", exit 2 and indexes 0 and 3.

A reason that occurs only once gets no extra line in the text, since the element's own note already covers it. This matters for messages that quote the input value: every such message is probably unique, and printing one group per element would double the length of the response. The structured failures list does include the single ones, because there completeness is worth more than brevity. I do not try to normalise messages that differ only in a number, since guessing which parts of a sentence are variable would be fragile.

The failure reason comes from the structured result and not from the note text, because the note is a summary with its own wording. The error field should normally be there, but I read it defensively: if it is missing, empty or not a string, the status string is used, and after that a fixed sentence. Reading it with GetValue would throw on an unexpected node, and it would do so after the element has already run, losing the whole batch to a reporting detail. An error may also span several lines, so the text shows only its first line while the JSON keeps all of it.

Repeats within one element need care too. If an element prints the same warning twice, the present Contains check hides it, and the groups must not list that index twice, or the comparison with the total would be wrong. The loop runs upward through pts, so checking the last index in the group is enough. The same ordering lets Ranges join neighbouring numbers without sorting.

The new lists go inside the batch object and not at the top level of the envelope. I build that object here, so I know its keys, whereas a top-level warnings field could collide with something the envelope or the expiry handling probably uses. Both lists are omitted when they are empty, so a clean batch gives the same batch object as before. If the tools declare an output schema that forbids extra properties, that still has to be checked, though a plain addition like this is normally tolerated. Sources stay as they are, since a citation holds for the response as a whole.

CallTool returns the result of CallBatch directly, for events and for the other batch keys, so the signature and the overall response shape have to stay put, and they do. The exit calculation, the quota handling and the order of items are not involved. The ToolResult call comes after the batch object is filled, so the serialized JSON should pick up the new lists along with structuredContent. The comment that describes the order of the text needs the new failure line added, and so does the one that speaks of warnings and sources being kept once each.

Tests should pin down a warning on some elements, a warning on all of them, and one repeated inside a single element. For failures they should cover two elements sharing a reason, a lone failure that adds no text line, and equal texts under different exits staying separate. A range test with indexes 0, 1, 2 and 5 should give "[0]〜[2]、[5]". Finally, a batch with neither warnings nor failures should have no new keys in its batch object and the same text as today.

@@ -18,6 +18,7 @@
     /// <summary>
     /// key の配列の各要素を 1 件ずつ呼んでまとめる。1 件の誤りでは止めず items に並べる。
     /// quota は最後に返った値を載せる。
+    /// 警告と誤りは同じ文ごとに集め、どの件で出たかの番号を batch に載せる。
     /// </summary>
     static JsonObject CallBatch(string name, JsonObject args, string key)
     {
@@ -68,7 +69,9 @@
         JsonNode? quota = null;
         var notes = new List<string>();
         var sources = new List<string>();
-        var warnings = new List<string>();
+        // Both remember which elements each text came from, in order of first appearance.
+        var warnings = new BatchGroups();
+        var failures = new BatchGroups();
         for (int i = 0; i < pts.Count; i++)
         {
             // Each element gets its own copy of the shared arguments, so keys set for one element
@@ -132,7 +135,12 @@
             bool isErr = item["isError"]?.GetValue<bool>() ?? false;
             int exit = sc["exit"]?.GetValue<int>() ?? (isErr ? (int)UgcExit.Failed : (int)UgcExit.Ok);
             exits.Add(exit);
-            if (isErr) errN++; else okN++;
+            if (isErr)
+            {
+                errN++;
+                failures.Add(BatchErrorText(sc), exit, i);
+            }
+            else okN++;
             // Quota is overwritten by every element that reports one, so the last such element
             // wins.
             if (sc["quota"] is JsonNode qHit) quota = qHit.DeepClone();
@@ -142,12 +150,13 @@
             // 警告・出典は重複を除いて別にまとめ、残りの行を件ごとの文にする。
             var itemText = item["content"]?[0]?["text"]?.GetValue<string>() ?? "";
             var lines = new List<string>();
-            // Warning lines and source lines are kept once each, with duplicates dropped.
+            // Warning lines are grouped by text together with this element's index. Source lines
+            // are kept once each, with duplicates dropped.
             // Daily-free lines are dropped here and replaced by a single remaining-count line at
             // the end. Other non-empty lines stay with the element.
             foreach (var ln in itemText.Split('\n'))
             {
-                if (ln.StartsWith("警告: ", StringComparison.Ordinal)) { if (!warnings.Contains(ln)) warnings.Add(ln); }
+                if (ln.StartsWith("警告: ", StringComparison.Ordinal)) warnings.Add(ln["警告: ".Length..], null, i);
                 else if (ln.StartsWith("出典", StringComparison.Ordinal) || ln.StartsWith("今日の無料", StringComparison.Ordinal)
                     || ln.StartsWith("本ソフトウェア", StringComparison.Ordinal)) { if (!ln.StartsWith("今日の無料", StringComparison.Ordinal) && !sources.Contains(ln)) sources.Add(ln); }
                 else if (ln.Length > 0) lines.Add(ln);
@@ -160,14 +169,19 @@
         var allExit = (UgcExit)(errN == 0 ? (int)UgcExit.Ok : okN == 0 && exits.Count == 1 ? exits.First() : okN == 0 ? (int)UgcExit.Failed : (int)UgcExit.Partial);
         var extra = JsonOut.Envelope(name, allExit);
         extra["status"] = errN == 0 ? "ok" : okN == 0 ? "failed" : "partial";
-        extra["batch"] = new JsonObject { ["count"] = pts.Count, ["ok"] = okN, ["failed"] = errN, ["limit"] = BatchLimit };
+        var batch = new JsonObject { ["count"] = pts.Count, ["ok"] = okN, ["failed"] = errN, ["limit"] = BatchLimit };
+        // The grouped lists appear only when there is something in them.
+        if (warnings.Count > 0) batch["warnings"] = warnings.ToJson();
+        if (failures.Count > 0) batch["failures"] = failures.ToJson();
+        extra["batch"] = batch;
         extra["items"] = items;
         if (quota is not null) extra["quota"] = quota;
         // WithExpiry adds nothing here because items is set. The first text block is replaced
         // below in any case.
         var res = ToolResult(name, extra, allExit);
-        // 警告、まとめの行、件ごとの文、出典の順に 1 枚の文にする。
-        var summary = new List<string>(warnings) { $"{pts.Count} {(key == "pairs" ? "組" : key == "events" ? "件" : "点")}をまとめて計算（成功 {okN}・誤り {errN}。結果は items の順＝{key} の順）" };
+        // 警告、まとめの行、同じ理由の誤り、件ごとの文、出典の順に 1 枚の文にする。
+        var summary = new List<string>(warnings.WarningLines(pts.Count)) { $"{pts.Count} {(key == "pairs" ? "組" : key == "events" ? "件" : "点")}をまとめて計算（成功 {okN}・誤り {errN}。結果は items の順＝{key} の順）" };
+        summary.AddRange(failures.RepeatedLines());
         summary.AddRange(notes);
         summary.AddRange(sources);
         // The remaining-count line appears only when the last quota seen has a remaining field.
@@ -178,6 +192,79 @@
         // Only the summary block is rewritten; the second block keeps the serialized JSON.
         res["content"]![0]!["text"] = string.Join("\n", summary);
         return res;
+    }
+
+    /// <summary>誤りの理由の文。error が文字列でなければ status を使う。</summary>
+    static string BatchErrorText(JsonObject structured)
+    {
+        foreach (var field in new[] { "error", "status" })
+            if (structured[field] is JsonValue value && value.TryGetValue<string>(out var text) && text.Length > 0)
+                return text;
+        return "理由の文がありません";
+    }
+
+    /// <summary>
+    /// まとめの中で出た同じ文を 1 つに集め、どの件で出たかの番号を持つ。文は初めて出た順に並ぶ。
+    /// </summary>
+    sealed class BatchGroups
+    {
+        readonly List<(string Text, int? Exit, List<int> Indexes)> _groups = new();
+
+        public int Count => _groups.Count;
+
+        /// <summary>index 番の件で出た文を加える。同じ文でも exit が違えば別にする。</summary>
+        public void Add(string text, int? exit, int index)
+        {
+            foreach (var g in _groups)
+            {
+                if (g.Text != text || g.Exit != exit) continue;
+                // Elements are added in ascending order, so a repeat within one element can only
+                // match the last index.
+                if (g.Indexes[^1] != index) g.Indexes.Add(index);
+                return;
+            }
+            _groups.Add((text, exit, new List<int> { index }));
+        }
+
+        /// <summary>{text, exit, indexes} の配列にする。exit は誤りのときだけ付く。</summary>
+        public JsonArray ToJson()
+        {
+            var list = new JsonArray();
+            foreach (var g in _groups)
+            {
+                var entry = new JsonObject { ["text"] = g.Text };
+                if (g.Exit is int code) entry["exit"] = code;
+                var indexes = new JsonArray();
+                foreach (var n in g.Indexes) indexes.Add((JsonNode)n);
+                entry["indexes"] = indexes;
+                list.Add(entry);
+            }
+            return list;
+        }
+
+        /// <summary>警告の行。全件で出た警告は文だけ、一部の件だけなら番号を添える。</summary>
+        public IEnumerable<string> WarningLines(int total) =>
+            _groups.Select(g => "警告: " + g.Text + (g.Indexes.Count == total ? "" : $"（{Ranges(g.Indexes)}）"));
+
+        /// <summary>2 件以上が同じ理由で誤ったときの行。1 件だけの誤りは件ごとの文に任せる。</summary>
+        public IEnumerable<string> RepeatedLines() =>
+            _groups.Where(g => g.Indexes.Count > 1)
+                .Select(g => $"✕ 同じ誤り {g.Indexes.Count} 件（{Ranges(g.Indexes)}・exit {g.Exit}）: {g.Text.Split('\n')[0].TrimEnd()}");
+
+        /// <summary>昇順の番号を、続くところは [0]〜[2] とつないで並べる。</summary>
+        static string Ranges(List<int> indexes)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (start < indexes.Count)
+            {
+                int end = start;
+                while (end + 1 < indexes.Count && indexes[end + 1] == indexes[end] + 1) end++;
+                parts.Add(end == start ? $"[{indexes[start]}]" : $"[{indexes[start]}]〜[{indexes[end]}]");
+                start = end + 1;
+            }
+            return string.Join("、", parts);
+        }
     }
 
     /// <summary>ugc_open。コマンドと引数を UgcOpen に渡して同じプロセスで動かす。</summary>
